Looking up a room's details with getGuestRoom has two problems. First, it loads the room into the shared set of loaded rooms, and nothing ever unloads one. Every room a user merely views in the navigator stays in memory for the life of the server and starts to count as a live room. Second, an id with no matching room throws a NullReferenceException instead of returning a result. getGuestRoom should only read details. It should not load the room, and it should return null for a missing room, the same way getRoomInstance already does.

Today getGuestRoom is a one-liner: it calls getRoomInstance(roomID) and takes .RoomInfo from the result. The comment above it admits the side effect. Looking a room up this way also loads it into Instances. The doc comment on Instances says nothing in this class removes an entry. So a plain lookup allocates a RoomInstance that lives until the process ends.

The lookup is a read, not an entry into the room. The game message handler uses getGuestRoom to fetch a room's details and getRoomInstance separately when it needs the live room. So the two operations are already meant to be different. Only the implementation merges them.

The second fault comes from the same line. getRoomInstance documents that it returns null when there is no such room. getGuestRoom dereferences that result without checking it. For an id with no row, or for a room whose model has no matching room_models row, the inner JOIN drops the row and readRooms returns an empty list. getRoomInstance then returns null, and .RoomInfo throws a NullReferenceException. That is not a guard added for its own sake. Once getGuestRoom stops going through getRoomInstance, it has to decide what a missing room gives. Null is the answer the class already uses for that case.

Here is the shape I want. If the room is already loaded, getGuestRoom returns Instances[roomID].RoomInfo, exactly what it returns today. Any caller that changes that object and then calls UpdateRoom keeps touching the live room's own info. If the room is not loaded, it reads the row from the database and returns that RoomInfo without adding anything to Instances. If there is no row, it returns null.

To avoid writing the "read one room by id" logic twice, I am pulling it into a small private helper, readRoom. It calls readRooms with "WHERE rooms.id = @value" and returns the first element or null. getRoomInstance will use the same helper. Its behaviour stays the same: a missing room still returns null and is still not cached, so the next call reads the database again.

I considered a simpler option: check Instances outside any lock, then fall back to the database. I rejected it because of a race. Between the check and the read, another connection could load the room through getRoomInstance. getGuestRoom would then hand back a detached RoomInfo while a live instance exists with its own copy. So getGuestRoom takes the lock on Instances, checks, and does the database read inside the lock, the same way getRoomInstance already does.

That costs something. A lookup of an unloaded room now holds the lock for one query, so getCurrentUsers waits behind it. But getGuestRoom already paid that cost today, because it went through getRoomInstance, which reads inside the lock. So this is no worse than the present code, and it keeps one rule for the dictionary.

Two examples, with room 42 existing and not yet loaded. Today getGuestRoom(42) reads the row, adds Instances[42] = new RoomInstance(row), and returns row. A later getCurrentUsers(42) finds the key and calls Instances[42].countUsers(). After the change, getGuestRoom(42) returns a RoomInfo parsed from the same row, Instances has no key 42, and getCurrentUsers(42) returns 0 through the not-loaded branch. For an id 9999 with no row, today the call throws a NullReferenceException from the .RoomInfo access. After the change it returns null.

There is a behaviour difference for unloaded rooms that I need to name. The returned RoomInfo is no longer the object a later getRoomInstance will hold. If a caller edits it and calls UpdateRoom, the row is written. A room loaded afterwards reads that updated row, so nothing is lost. If a caller edits the object without calling UpdateRoom, the change no longer reaches a room loaded later. It probably never mattered, because such edits would not have survived a restart either. The handler appears to pair getGuestRoom with UpdateRoom, but that pairing still has to be checked there. Also, a caller that relied on getGuestRoom to pre-load a room before calling getRoomInstance loses nothing: getRoomInstance still loads on first use.

The header comment and the Instances comment need to change with this. The Instances note should say that only getRoomInstance adds entries. The header should mention that getGuestRoom answers from a loaded instance when there is one and otherwise from the database without loading. The old comment inside getGuestRoom goes away with the code it described. I am also adding a summary on getGuestRoom that states the null result, matching the style of the one on getRoomInstance.

No SQL text changes. readRooms and roomQuery stay as they are, and the ORDER BY and JOIN are untouched, so the rows returned are the same rows parsed the same way. getOwnRooms, getPublicRooms, UpdateRoom and getCategories are not involved.

A test should pin down four things. getGuestRoom on an existing, unloaded room returns its details and leaves getCurrentUsers at 0 with no instance created. A subsequent getRoomInstance for the same id creates exactly one instance, and a second getGuestRoom then returns that instance's RoomInfo by reference. getGuestRoom on a missing id returns null instead of throwing. getRoomInstance on a missing id still returns null and still does not cache anything.

@@ -4,7 +4,8 @@
  * under a lock on that dictionary. Room rows come through readRooms, which joins each room with
  * its model's heightmap and door tile and orders them by id. getOwnRooms fills a list held by this
  * object, so getRooms returns the result of the last getOwnRooms call on this object, and an empty
- * list before any call.
+ * list before any call. getGuestRoom reads a room's details without loading it: it answers from
+ * the loaded instance when there is one and from the database otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class RoomManager
     {
         /// <summary>
-        /// Static, so every manager sees the same instances; nothing in this class removes an
-        /// entry, so a room stays loaded once read.
+        /// Static, so every manager sees the same instances; only getRoomInstance adds an entry and
+        /// nothing in this class removes one, so a room stays loaded once getRoomInstance read it.
         /// </summary>
         private static Dictionary<int, RoomInstance> Instances = new Dictionary<int, RoomInstance>();
         /// <summary>
@@ -83,11 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// The room's details, null when there is no such room. Looking a room up does not load
+        /// it; only getRoomInstance adds to Instances.
+        /// </summary>
         public RoomInfo getGuestRoom(int roomID)
         {
-            // Goes through getRoomInstance, so looking a room up this way also loads it into
-            // Instances.
-            return getRoomInstance(roomID).RoomInfo;
+            // Checked and read under one lock, so a room that another caller is loading is not
+            // answered with a second, detached RoomInfo.
+            lock (Instances)
+            {
+                // A loaded room answers with the RoomInfo its instance holds.
+                if (Instances.ContainsKey(roomID))
+                    return Instances[roomID].RoomInfo;
+                return readRoom(roomID);
+            }
         }
 
         /// <summary>
@@ -101,12 +112,12 @@
             {
                 if (!Instances.ContainsKey(roomID))
                 {
-                    List<RoomInfo> Room = readRooms("WHERE rooms.id = @value", roomID);
+                    RoomInfo Room = readRoom(roomID);
                     // A missing room is not cached, so the next call for that id reads the
                     // database again.
-                    if (Room.Count == 0)
+                    if (Room == null)
                         return null;
-                    Instances.Add(roomID, new RoomInstance(Room[0]));
+                    Instances.Add(roomID, new RoomInstance(Room));
                 }
                 return Instances[roomID];
             }
@@ -131,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// One room's details straight from the database, null when there is no such room.
+        /// </summary>
+        private RoomInfo readRoom(int roomID)
+        {
+            List<RoomInfo> Room = readRooms("WHERE rooms.id = @value", roomID);
+            return Room.Count == 0 ? null : Room[0];
+        }
+
         private List<RoomInfo> readRooms(string Condition, object Value)
         {
             List<RoomInfo> Rooms = new List<RoomInfo>();
